The clearing form says several things twice. The check whether a row holds a log is made two ways in a row, the test for loaded details is written once in positive form and once negated, and the progress bar is set up by two copies of the same three statements. Loading the details is reachable only by calling a click handler with a sender and event arguments it never uses, and the fiscal period filter hides one condition in nested blocks. Please simplify this so that each rule stands in one place. Users must notice no difference: same logs, same order, same texts, same progress display.

The form has one job that matters here: pick the logs of a fiscal period, load the details of the selected log, and let the user reset them. Each of these steps works today, but each is written with more code than the rule behind it needs. The cost shows when somebody wants to change a rule, because they first have to find out whether two similar fragments are meant to agree.

The clearest case is `professionalFlexGrid1_Click`. It is a click handler, but `OnShown` calls it directly with the grid and its own event arguments, and `ruecksetzenGrid_SelChange` forwards to it as well. The part of the body I am concerned with reads neither `sender` nor `e`; it takes the selection from `ruecksetzenGrid`. So the real operation is "load the details of the selected log", and I want a parameterless method, `LoadSelectedDetails`, that says so. The click handler keeps its name and signature, because the designer part of the form probably wires it by name, and it becomes a one-line call.

Inside that body the row check is doubled. First `DataSource is DtausLog` is tested and the method returns if it is false, then the same expression is converted with `as DtausLog` and compared with null. For any reference, `as` gives null exactly when `is` gives false, so the second check already covers everything the first one catches. I keep the `as` form, since the method needs the typed reference afterwards. The local `lfdNr` is also declared as 0 at the top and only receives its real value after both checks, so I declare it where that value is known.

The condition for having details appears twice with opposite signs. The cache test asks for `clearingDetails` to be non-null with a `Count` above 0, and `btnReset_Click` returns early if the list is null or its `Count` equals 0. A list count is never negative, so these are exact complements. A small private property, `HasDetails`, can hold the positive form, and the reset handler negates it. I keep the null test in it, because a selection event could arrive before `OnShown` has assigned the list, and nothing in these lines rules that out.

The period filter in `OnShown` builds a second list by hand. It loops over `clearingListe`, applies one condition about the last account print, then a nested one about the period bounds, and adds the survivors. Nested `if` statements without an `else` are a plain conjunction, so the whole loop is a single predicate. `List<T>.FindAll` expresses that directly, and it returns a new list with the elements in their existing order. The `Sort` call just before the filter therefore still determines the order of what the grid receives.

I considered moving the predicate into a method of its own that takes the period. I decided against it, because the period variable is declared with `var` and the rule is used only once. A lambda beside the comment that explains it is shorter and needs no extra signature. I also leave the surrounding `if (zr != null)` alone: without a matching period the full sorted list is still shown, which the existing comment documents.

Two concrete logs show that the filter gives the same answers. Take a period from January 1 to December 31 with `LetzterKontendruck` on June 30. For a log taken over on May 10, the present outer condition asks whether June 30 is on or before January 1, which is false, and whether June 30 is on or before May 10, which is also false, so the log is not added. The new predicate evaluates the same two comparisons, gets false for the first group and drops the log. For a log of July 15 the second comparison is true and both period bounds hold, so it is kept by the loop and by `FindAll` alike.

The boundaries deserve the same care, because all comparisons are inclusive. If the last print falls exactly on January 1, `LetzterKontendruck <= zr.Beginn` is true and the May 10 log is kept. A log dated exactly on June 30 with a print on June 30 is kept too, and so is one dated exactly on the first or last day of the period, provided the print condition holds. I carry every operator over unchanged, including the `<=` against `zr.Ende`.

For the selection path, suppose the current log has `LfdNr` 7, `currLfdNr` is 7 and three details are loaded. Today the handler passes both type checks, finds the numbers equal and the list non-empty, and returns. With the new lines one type check passes, `HasDetails` is true and the method returns at the same point. If the list for log 7 is empty, the condition is false before and after, so the method goes on past the cache test as the comment there describes. A negative row or column index still blanks the label and returns first.

The progress bar is the last repetition. Before the deletions, `Minimum`, `Maximum` and `Value` are set to 0, `clearingDetails.Count` and 0, and after the refresh they are set to 0, 10 and 0. Only the maximum differs, so `ResetProgress` takes it as its argument. I keep the order of the three assignments, because the range properties of a progress bar can affect its current value when they change.

I leave the `OnShown(e)` call at the end of the reset as it is. Separating the refresh from the shown event is tempting, but the override also calls `base.OnShown(e)`, so bypassing it would stop the `Shown` event from being raised again after a reset. That is a visible difference and does not belong in a simplification. The comment above `base.OnShown(e)` has to change, however: it speaks of calling the click handler, which is no longer what happens, and it fits better directly above the call that loads the details.

A test would be most useful on the filter: one log before the period, one on each bound, one before and one on the last print date, plus a print date equal to the period start, with the resulting order compared as well. For the selection, it should pin down that choosing the same log twice queries the details once when there are records, and twice when there are none. The reset with no details loaded should still return before any question is asked. Since the form depends on a live grid and on `ClearingManager`, a manual run through these cases is probably the realistic check.

@@ -61,30 +61,24 @@
             clearingListe.Sort();
             // If no period matches the date, the whole sorted list is shown unfiltered.
             if (zr != null) {
-                var list = new List<DtausLog>();
-                foreach (var dlog in clearingListe) {
-                    // Keeps a log only if its takeover date lies within the period and not before
-                    // the last account print, unless that print is not after the period start.
-                    // Example: period Jan 1 to Dec 31 with the last print on Jun 30 drops a May
-                    // log and keeps a July log.
-                    if ((zr.LetzterKontendruck <= zr.Beginn) || (zr.LetzterKontendruck <= dlog.UebernahmeDatum)) {
-                        if ((dlog.UebernahmeDatum >= zr.Beginn) && (dlog.UebernahmeDatum <= zr.Ende)) {
-                            list.Add(dlog);
-                        }
-                    }
-                }
-                clearingListe = list;
+                // Keeps a log only if its takeover date lies within the period and not before
+                // the last account print, unless that print is not after the period start.
+                // Example: period Jan 1 to Dec 31 with the last print on Jun 30 drops a May
+                // log and keeps a July log.
+                clearingListe = clearingListe.FindAll(dlog =>
+                    ((zr.LetzterKontendruck <= zr.Beginn) || (zr.LetzterKontendruck <= dlog.UebernahmeDatum)) &&
+                    (dlog.UebernahmeDatum >= zr.Beginn) &&
+                    (dlog.UebernahmeDatum <= zr.Ende));
             }
 
             clearingDetails = new List<DtausLog>();
             currLfdNr = 0;
             ruecksetzenGrid.DataSource = clearingListe;
-            // Calling the click handler loads the details for whichever row the new data source
-            // leaves selected.
             base.OnShown(e);
 
             //Detailanzeige und Clr-ErfNrn befüllen
-            this.professionalFlexGrid1_Click(this.ruecksetzenGrid, e);
+            // This loads the details for whichever row the new data source leaves selected.
+            this.LoadSelectedDetails();
 
             //etz no schnenll prüfen, ob die Fibu gerade aktiviert wird:
             ObjectLock fabLck;
@@ -119,8 +113,20 @@
 
 
         private void professionalFlexGrid1_Click(object sender, System.EventArgs e) {
-
-            uint lfdNr = 0;
+            this.LoadSelectedDetails();
+        }
+
+        /// <summary>
+        /// True while at least one detail record is loaded.
+        /// </summary>
+        private bool HasDetails {
+            get { return (clearingDetails != null) && (clearingDetails.Count > 0); }
+        }
+
+        /// <summary>
+        /// Loads the detail records of the log in the first row of the current selection.
+        /// </summary>
+        private void LoadSelectedDetails() {
             var selRange = this.ruecksetzenGrid.Selection;
             // Negative indices mean nothing is selected.
             if ((selRange.c1 < 0) || (selRange.r1 < 0)) {
@@ -128,19 +134,15 @@
                 return;
             }
 
-            if (!(ruecksetzenGrid.Rows[selRange.r1].DataSource is DtausLog)) {
-                return;
-            }
-
             var aktLog = ruecksetzenGrid.Rows[selRange.r1].DataSource as DtausLog;
             if (aktLog == null) {
                 return;
             }
 
-            lfdNr = aktLog.LfdNr;
+            uint lfdNr = aktLog.LfdNr;
             // An empty detail list is not treated as cached, so selecting that log again queries
             // ClearingManager once more.
-            if ((lfdNr == currLfdNr) && (clearingDetails != null) && (clearingDetails.Count > 0)) {
+            if ((lfdNr == currLfdNr) && this.HasDetails) {
                 return;
             }
 
@@ -156,7 +158,7 @@
         private void btnReset_Click(object sender, System.EventArgs e) {
             this.deletedRows = 0;
             // Details exist only after a log row has been selected and loaded.
-            if ((clearingDetails == null) || (clearingDetails.Count == 0)) {
+            if (!this.HasDetails) {
                 return;
             }
 
@@ -172,9 +174,7 @@
                 return;
             }
 
-            this.tlStripProgress.Minimum = 0;
-            this.tlStripProgress.Maximum = clearingDetails.Count;
-            this.tlStripProgress.Value = 0;
+            this.ResetProgress(clearingDetails.Count);
 
             // The progress bar advances only for successful deletions, and null entries are
             // skipped. Refresh repaints the label and the progress bar on each pass.
@@ -196,8 +196,15 @@
             // Re-running OnShown reloads the filtered list and the details of the new selection,
             // and it repeats the activation checks.
             OnShown(e);
+            this.ResetProgress(10);
+        }
+
+        /// <summary>
+        /// Empties the progress bar and sets the value at which it is full.
+        /// </summary>
+        private void ResetProgress(int maximum) {
             this.tlStripProgress.Minimum = 0;
-            this.tlStripProgress.Maximum = 10;
+            this.tlStripProgress.Maximum = maximum;
             this.tlStripProgress.Value = 0;
         }
 
@@ -221,7 +228,7 @@
         /// detail-loading logic.
         /// </summary>
         private void ruecksetzenGrid_SelChange(object sender, System.EventArgs e) {
-            this.professionalFlexGrid1_Click(sender, e);
+            this.LoadSelectedDetails();
         }
     }
 }
